The two profit reports that return individual sales lines, the per-vehicle profit lines and the profit ledger, hand back a bare list. The sales, by-product and product ledger reports already come with a row count and summed quantity, amount, VAT and total. A screen that wants a footer under a profit report has to add those figures up itself and may treat empty values differently. Callers should be able to get both profit reports with the same totals, blocking or async. The existing list-returning calls must keep working exactly as they do now.

GetProfitLines and GetProfitLedger both forward a LedgerQuery to the repository and return whatever IReadOnlyList<SalesRow> comes back. SalesRow is the same row type that the sales queries wrap, yet here nothing is attached to it. The comment on GetProfitLines says so outright: a caller that needs totals must add them up itself. That is the gap. The service already has a Summarize step that produces the row count and the sums of totqty_120, amt_120, vat_120 and hap_120 in a SalesResult, and these two reports simply never reach it.

Leaving the summing to each screen is more than a nuisance. Every caller has to choose the four columns and decide what an empty value means, and two screens showing the same profit ledger can end up with different footers. The rows already have the type Summarize accepts, so the service can settle this in one place without a new result type or new arithmetic.

I add a companion to each report: GetProfitLinesWithTotals and GetProfitLedgerWithTotals, each with an async twin. They take the same LedgerQuery, call the same repository method as the plain report, and pass the rows through Summarize. The obvious alternative is to change the return type of the existing methods to SalesResult, as the SalesQuery reports have it. I reject that because any code that enumerates the result of GetProfitLines as a list would stop compiling. Making Summarize public is the other option, but then every caller still has to remember the second step, and an internal helper becomes part of the service's surface.

Take a profit query that returns two rows with amt_120 of 1000 and null. Today GetProfitLines gives back a list of those two rows and nothing else, so the screen computes its own sum and has to handle the null. That call keeps giving exactly this. GetProfitLinesWithTotals on the same query gives a SalesResult whose Rows are those two rows, with TotalCount 2 and TotalAmt 1000, because the null counts as 0m. If the query matches nothing, the plain call returns an empty list as before, and the new one returns TotalCount 0 with all four totals at 0m.

The async variants differ slightly from their plain neighbours in how a failure surfaces. GetProfitLinesAsync returns the repository's task without awaiting it, so an exception thrown before a task exists comes out of the call itself. The new methods have to await the rows before they can sum them, so any repository failure arrives through the returned task, and no half-built result appears. The comment near GetProductBoxEaSummary claims the no-await behaviour for every Task method below it, which would become false, so it needs an exception for the two new ones.

Three other comments also stop being true and have to move along: the header, which says only the SalesQuery families do work of their own; the one on GetProductLedger, which calls it the last method that builds totals; and the one on the quote ledger pair, which says Summarize serves only the families at the top. The remark on GetProfitLines should now point to the variant with totals instead of telling callers to add things up.

One thing still has to be checked on the repository side. The sums run over every returned row, so if either profit query puts subtotal or carried-forward rows into its list, they are counted as well. The rows are probably plain lines, but I note this in the comment so nobody takes the figures for something cleverer. Callers generally construct SalesService directly, so they can use the new methods at once; whether an interface should also declare them can be decided separately.

A test should pin down that each new method returns the same rows in the same order as its plain counterpart, that a null column adds nothing while its row is still counted, that an empty list gives zeros, and that the blocking and async forms agree. It should also confirm that GetProfitLines and GetProfitLedger still return the bare list.

@@ -1,7 +1,8 @@
 /*
  * Exposes the sales, ledger, profit and invoice reports as a service layer over one
  * SalesRepository held for the object's lifetime. Only the three query families that take a
- * SalesQuery (sales, by product, product ledger) do work of their own: they pass the repository's
+ * SalesQuery (sales, by product, product ledger) and the WithTotals variants of the profit lines
+ * and profit ledger reports do work of their own: they pass the repository's
  * row list through the private Summarize step, which attaches the row count and the sums of
  * totqty_120, amt_120, vat_120 and hap_120 in a SalesResult. Every other method takes a
  * LedgerQuery and returns the repository's result unchanged. Each report comes as an async Task
@@ -58,8 +59,9 @@
     /// </summary>
     public async Task<SalesResult> GetProductLedgerAsync(SalesQuery q) => Summarize(await _repo.GetProductLedgerAsync(q));
     /// <summary>
-    /// This is the last method that builds totals in the service. From here on the methods take a
-    /// LedgerQuery and pass the repository result through untouched.
+    /// This is the last SalesQuery method. From here on the methods take a LedgerQuery and pass the
+    /// repository result through untouched, except for the WithTotals variants of the two profit
+    /// reports that return SalesRow.
     /// </summary>
     public SalesResult GetProductLedger(SalesQuery q) => Summarize(_repo.GetProductLedger(q));
 
@@ -68,7 +70,8 @@
     /// <summary>
     /// The async twin just above returns the repository's task without awaiting it. If the
     /// repository throws before it hands back a task, the exception comes from the call itself
-    /// instead of from the awaited task. This holds for every Task method below.
+    /// instead of from the awaited task. This holds for every Task method below except the two
+    /// WithTotals ones, which await the rows and so report any failure through their task.
     /// </summary>
     public IReadOnlyList<SaleProductBoxEaSummaryRow> GetProductBoxEaSummary(LedgerQuery q) => _repo.GetProductBoxEaSummary(q);
 
@@ -91,9 +94,19 @@
     public Task<IReadOnlyList<SalesRow>> GetProfitLinesAsync(LedgerQuery q) => _repo.GetProfitLinesAsync(q);
     /// <summary>
     /// Returns the same SalesRow type that GetSales wraps, but as a bare list. No count or sums are
-    /// attached, so a caller that needs totals must add them up itself.
+    /// attached. A caller that needs totals uses GetProfitLinesWithTotals instead.
     /// </summary>
     public IReadOnlyList<SalesRow> GetProfitLines(LedgerQuery q) => _repo.GetProfitLines(q);
+    /// <summary>
+    /// Same rows as GetProfitLinesAsync, wrapped with the row count and the four sums. Null columns
+    /// count as 0m, so two rows with amt_120 of 1000 and null give TotalAmt 1000 and TotalCount 2.
+    /// The sums cover every returned row, including any subtotal row the repository might add.
+    /// </summary>
+    public async Task<SalesResult> GetProfitLinesWithTotalsAsync(LedgerQuery q) => Summarize(await _repo.GetProfitLinesAsync(q));
+    /// <summary>
+    /// Blocking twin of the method above, with the same Summarize step.
+    /// </summary>
+    public SalesResult GetProfitLinesWithTotals(LedgerQuery q) => Summarize(_repo.GetProfitLines(q));
 
     // === 손익 03 손익원장 ===
     public Task<IReadOnlyList<SalesRow>> GetProfitLedgerAsync(LedgerQuery q) => _repo.GetProfitLedgerAsync(q);
@@ -102,6 +115,15 @@
     /// in which repository query runs.
     /// </summary>
     public IReadOnlyList<SalesRow> GetProfitLedger(LedgerQuery q) => _repo.GetProfitLedger(q);
+    /// <summary>
+    /// Same rows as GetProfitLedgerAsync, wrapped with the row count and the four sums under the
+    /// same rules as GetProfitLinesWithTotalsAsync.
+    /// </summary>
+    public async Task<SalesResult> GetProfitLedgerWithTotalsAsync(LedgerQuery q) => Summarize(await _repo.GetProfitLedgerAsync(q));
+    /// <summary>
+    /// Blocking twin of the method above, with the same Summarize step.
+    /// </summary>
+    public SalesResult GetProfitLedgerWithTotals(LedgerQuery q) => Summarize(_repo.GetProfitLedger(q));
 
     // === 손익 04 차량 품목별 손익 ===
     public Task<IReadOnlyList<CarProductProfitRow>> GetProductProfitAsync(LedgerQuery q) => _repo.GetProductProfitAsync(q);
@@ -400,7 +422,7 @@
     public Task<IReadOnlyList<DayCloseStatusRow>> GetDayCloseStatusAsync(LedgerQuery q) => _repo.GetDayCloseStatusAsync(q); public IReadOnlyList<DayCloseStatusRow> GetDayCloseStatus(LedgerQuery q) => _repo.GetDayCloseStatus(q);
     /// <summary>
     /// Last pass-through pair. Summarize below is used only by the three SalesQuery families at the
-    /// top.
+    /// top and by the WithTotals variants of the profit lines and profit ledger reports.
     /// </summary>
     public Task<IReadOnlyList<QuoteLedgerRow>> GetQuoteLedgerAsync(LedgerQuery q) => _repo.GetQuoteLedgerAsync(q); public IReadOnlyList<QuoteLedgerRow> GetQuoteLedger(LedgerQuery q) => _repo.GetQuoteLedger(q);
 
